On a fresh install, or after PlayerPrefs are cleared, the game scene always starts with car 0, track 0, front-wheel drive and a time of day of 450. None of these can be changed without editing the script, so a build cannot ship with a different starting car or track, and a designer cannot let a car keep its own drive layout until the player picks one. The scene should expose these first-run defaults in the inspector. Saved choices must still win, and the current values should stay the defaults so existing scenes behave exactly as they do now.

When the scene starts, OnEnable reads every choice from PlayerPrefs. For the car, track and drive layout it uses the one-argument GetInt, which returns 0 when the key has never been written. The header comment relies on this: a missing key reads as 0, so the else branches act as defaults. Time of day is the only value with an explicit fallback, the literal 450 passed to GetFloat. So on first launch, before the menu has saved anything, the player always gets menuCars entry 0, track entry 0, FWD from the wheeldrive branch, and time 450. The only way to change any of these is to change the code.

Not every key needs a configurable default. The aids, controls, transmission, difficulty and testtrack keys are on/off switches whose "off" or "regular" reading is a sensible first-run state, and their else branches are already documented as the defaults. The choices that really depend on the content of a build are which car, which track, which drive layout and what time of day. I will limit the option to those four so the scope stays clear.

I will add four public fields next to the existing inspector references: defaultCar, defaultTrack, defaultWheelDrive and defaultTimeOfDay. They start at 0, 0, 0 and 450. Each read passes its field as the second argument of GetInt or GetFloat. Unity returns that argument only when the key is absent. A saved value, including a saved 0, is returned as before, so a player who picked car 0 still gets car 0. That is why I prefer the fallback argument to checks like "if the value is 0, use the default". Such a check could not tell a stored 0 from a missing key and would override a real choice.

Another option is to have the menu write the defaults into PlayerPrefs at first launch. But that puts a startup concern into the saved data, and every scene that can start the game would then depend on that write. Keeping the fallback in the component that consumes the values leaves the stored format alone. The fields belong to the same object that already holds the track selector and time manager.

The car and its dashboard come from the same menuCars entry, and today "selectedcar" is read twice. I will read it once into a local, so both lines are guaranteed to use the same index and the default applies to both. The comment above it needs to say that defaultCar must lie within menuCars too, because an out-of-range default fails just like an out-of-range saved index. In the same way, "wheeldrive" is read up to three times in the if/else-if chain. I will read it once into a local and compare that. With defaultWheelDrive the chain also gains a useful mode. A value other than 0, 1 or 2 matches no branch, so on first launch the Drivetrain keeps whatever transmission the car prefab was set up with. I will note that on the field and in the existing comment.

For time of day, the existing comment says 450 matches the default TrackTimeCustomize uses. The literal becomes defaultTimeOfDay, which still starts at 450. The comment should now say that this field carries the default and should stay in step with the other screen. Otherwise it would describe a hard-coded literal that no longer exists. The track line inside the testtrack branch gets defaultTrack as its fallback, and the comment above it should mention it. The test track branch does not read "track", so it stays unchanged.

The header comment currently claims that every missing key reads as 0. That stays true for the aid, control, gearbox, difficulty and testtrack keys. It is no longer true for car, track, wheeldrive and gametime, so I will split the sentence to name which keys fall back to what.

Two examples. On a fresh install with defaultTrack set to 2 in the inspector and no "track" key saved, the track line currently resolves to track[0]; with the new fallback it resolves to track[2]. If the player has saved track 1, both versions give track[1]. For wheeldrive, with no key saved and defaultWheelDrive left at 0, both versions assign FWD. With defaultWheelDrive set to -1, the current code still assigns FWD because GetInt returns 0, while the new code matches no branch and leaves the prefab's transmission as it is.

Compatibility. The field initialisers equal the old implicit values, and GetInt(key, 0) behaves exactly like GetInt(key). So a StartGame added through AddComponent, as the menu tests and the example setup do, behaves as it does today. Existing scene instances probably pick up the initialiser values for the newly serialised fields too. No key names change and nothing is written to PlayerPrefs.

A test should clear PlayerPrefs, set defaultCar and defaultTrack to non-zero indices, enable the object, and check that those entries' car and track are the ones activated. With keys saved, including an explicit 0, it should check that the saved values win over the defaults. A third case should set defaultWheelDrive to an unmatched value and confirm the Drivetrain's transmission is left alone. It should also confirm that the time manager's _timeOfDay equals defaultTimeOfDay when "gametime" is missing.

@@ -2,8 +2,9 @@
  * Sets up the scene at startup from saved PlayerPrefs. It takes the selected car and its dashboard
  * from the car selector and activates the car. It then sets driver aids, input mode, gearbox,
  * driven wheels and difficulty on the car's components. Finally it sets the starting time of day
- * and activates either the chosen regular track or the test track creator. A missing key reads as
- * 0 from GetInt, so the else branches act as defaults.
+ * and activates either the chosen regular track or the test track creator. A missing aid, control,
+ * gearbox, difficulty or testtrack key reads as 0 from GetInt, so the else branches act as defaults;
+ * a missing car, track, wheeldrive or gametime key falls back to the inspector defaults below.
  */
 using UnityEngine;
 
@@ -17,14 +18,23 @@
 	private GameObject car;
 	private GameObject dashboard;
 	public GameObject timeManager;
+	
+	// Used when the matching key has never been saved, e.g. on first launch. The initial values
+	// give the same start as before: car 0, track 0, FWD and a time of day of 450.
+	public int defaultCar = 0;
+	public int defaultTrack = 0;
+	// 0 FWD, 1 AWD, 2 RWD; any other value keeps the Drivetrain's own transmission.
+	public int defaultWheelDrive = 0;
+	public float defaultTimeOfDay = 450;
 	// Use this for initialization
 	void OnEnable () {
 		
-		// The selectedcar index must lie within menuCars; the same entry supplies both the car and
-		// its dashboard.
-		car = carsSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")].gameCar;
+		// The selectedcar index, or defaultCar when none is saved, must lie within menuCars; the same
+		// entry supplies both the car and its dashboard.
+		int selectedCar = PlayerPrefs.GetInt("selectedcar", defaultCar);
+		car = carsSelector.GetComponent<carselector>().menuCars[selectedCar].gameCar;
 		
-		dashboard = carsSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")].dashboard;
+		dashboard = carsSelector.GetComponent<carselector>().menuCars[selectedCar].dashboard;
 		
 		car.SetActive(true);
 		
@@ -83,16 +93,17 @@
 		
 		
 		// 0 selects FWD, 1 AWD and 2 RWD; any other value leaves the Drivetrain's current
-		// transmission as it is.
-		if (PlayerPrefs.GetInt("wheeldrive") == 0)
+		// transmission as it is. With no saved wheeldrive, defaultWheelDrive is used instead.
+		int wheelDrive = PlayerPrefs.GetInt("wheeldrive", defaultWheelDrive);
+		if (wheelDrive == 0)
 		{
 			car.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.FWD;
 		}
-		else if (PlayerPrefs.GetInt("wheeldrive") == 1)
+		else if (wheelDrive == 1)
 		{
 			car.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.AWD;
 		}
-		else if (PlayerPrefs.GetInt("wheeldrive") == 2)
+		else if (wheelDrive == 2)
 		{
 			car.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.RWD;
 		}
@@ -110,14 +121,14 @@
 			car.GetComponent<CarDynamics>().controller = CarDynamics.Controller.axis;
 		}
 		
-		// 450 is the time of day used when no gametime has been saved, the same default
-		// TrackTimeCustomize uses.
-		timeManager.GetComponent<GameTime>()._timeOfDay = PlayerPrefs.GetFloat("gametime", 450);
+		// defaultTimeOfDay is used when no gametime has been saved; it starts at 450, the same
+		// default TrackTimeCustomize uses, and should be kept in step with it.
+		timeManager.GetComponent<GameTime>()._timeOfDay = PlayerPrefs.GetFloat("gametime", defaultTimeOfDay);
 		
-		// A testtrack value of 0 loads the regular track indexed by the track key; any other value
-		// hands over to the test track creator.
+		// A testtrack value of 0 loads the regular track indexed by the track key, or by defaultTrack
+		// when none is saved; any other value hands over to the test track creator.
 		if(PlayerPrefs.GetInt("testtrack") == 0){
-			track = trackSelector.GetComponent<tracks>().track[PlayerPrefs.GetInt("track")].trackGO;
+			track = trackSelector.GetComponent<tracks>().track[PlayerPrefs.GetInt("track", defaultTrack)].trackGO;
 			track.SetActive(true);
 		}
 		else{
